The prompt popups can lose what the user enters. A reply given while the popup is still being pushed is ignored: the numeric prompt then returns the cancel value, and the complete-workout dialog never finishes waiting. The numeric prompt also ties up a thread-pool thread for as long as it is open, and an entry that cannot be converted to the requested type throws inside the popup's own event instead of being reported.

Replies should count from the moment the popup is pushed, waiting should hold no thread, and a failed conversion should be reported and yield the cancel value. Cancel and unparsable text must behave as today.

ShowAsync currently bridges an event to an awaitable result through an EventWaitHandle. The callback parses the text, stores it in measure and calls Set; the Disappearing handler detaches the callback and also calls Set; a pool thread sits in WaitOne until one of them happens. Both outcomes do release the wait, but a person may take a long time to type a number, and a pool thread does nothing but block for all of it. Nothing about waiting for one event needs a thread.

The more serious weakness is the order of the steps. CallbackEvent gets its handler only after the await on PushNewPopup has finished. Whether the page can already take input while that push is running is decided elsewhere, but an awaited push probably includes an opening animation, and a quick tap in that time is plausible. A reply raised then finds no handler from this method and is gone. DisplayCompleteWorkout has the same order, with a worse ending: its Disappearing handler only detaches, so if the only reply is lost the returned task never completes.

The rest-time prompt makes a good example, because it calls ShowAsync<int> with -1 as the cancel value. Suppose the user enters 90 and confirms before the push has completed. Under the present lines the callback is not attached, measure stays at -1, and when the page disappears the handle is set and the caller gets -1, exactly as if the user had cancelled. With the handler attached before the push, the text "90" is recorded, parsed to 90 and returned.

The third problem is where the conversion happens. It sits inside the callback lambda, so it runs when the page raises its event, not in the body of the try block. The catch therefore does not see a failure there, although the summary promises that such an exception is reported. Take ShowAsync<int?> with the default cancel value and the reply "5": int.TryParse gives 5, Convert.ChangeType from int to a nullable int throws InvalidCastException, and that goes into whatever code in the page raised the event. Set is skipped as well, so the wait goes on until the page disappears. If the conversion runs after the wait, in the method's own flow, the same input lands in the catch and the method returns null, the cancel value for that type.

A TaskCompletionSource<string> carrying the raw reply solves the waiting and the conversion together. The callback only passes the text on, Disappearing passes null, and the method awaits the task and parses whatever arrives. DisplayCompleteWorkout already uses this pattern, so the two methods end up alike. I considered keeping the wait handle and merely moving the subscription, but that would leave the blocked thread and the misplaced exception. Catching inside the lambda would need a second reporting path beside the existing one.

TrySetResult is the right call on both sides, since a normal confirmation probably produces two signals: the reply, then the page disappearing. The first one wins, so a confirmed value is not replaced by the null that follows. A null reply already means no value under the present code, because the callback skips parsing for it, so using null for a plain close adds no new meaning. I create the source with RunContinuationsAsynchronously. Without it, the rest of ShowAsync, and possibly its caller, could run inside the page's event before the page has finished its own work. Today the pool-thread wait prevents that, and I want to keep that separation.

The parsing itself moves to a small private method and keeps its rules. Decimal text goes through decimal.TryParse, everything else through int.TryParse, and the result still passes through Convert.ChangeType. Text that does not parse still gives 0: "abc" in an int prompt returns 0 before and after. Turning that into the cancel value would be tempting, but callers would see a different result and it has nothing to do with lost replies. I pass isDecimal along so that the page's input mode and the parser keep following the same decision.

In DisplayCompleteWorkout I only attach the callback ahead of the push. Closing that dialog without any reply still leaves its task pending. Ending it would mean choosing a result, or a cancellation, that its callers would have to understand, and that is a separate decision. One thing to check in both pages is that neither raises CallbackEvent on its own while it appears, because such an event would now be taken as the answer. That seems unlikely for an event meant to carry a user's choice.

Attaching early needs no extra cleanup. Disappearing is hooked up before the callback in both methods and removes it when the page goes. If ShowAsync's push fails, the exception still reaches the existing catch and the cancel value is returned; the page is simply left with a handler nobody needs. If the page disappears during the push, the source already holds null by the time the method awaits it, so the method carries on at once with the cancel value. The present handle behaves the same way, since a Set before WaitOne is remembered.

Tests should pin down the order of events with a page whose push can be held open. A reply of "90" raised before the push finishes should give 90 from ShowAsync<int>, and a reply raised in the same window should complete DisplayCompleteWorkout with that value. Further cases are a reply followed by disappearing, which keeps the reply; disappearing alone and a null reply, which both give the cancel value; "abc", which gives 0; and the nullable int case, which should raise nothing into the page and return null. The header comment also has to change, as it describes a blocked thread that will no longer exist.

@@ -1,6 +1,6 @@
 /*
  * Shows popup dialogs and turns their callback events into awaitable results. ShowAsync pushes a
- * prompt page and blocks a thread-pool thread on a wait handle until the page replies or
+ * prompt page and awaits a TaskCompletionSource, holding no thread, until the page replies or
  * disappears, then parses the reply as a decimal or an int. DisplayCompleteWorkout completes a
  * TaskCompletionSource with the value its page raises.
  */
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Any T other than decimal is parsed as int and then converted with Convert.ChangeType,
-        /// which can throw for types that int cannot convert to; that exception is reported.
+        /// which can throw for types that int cannot convert to; that exception is reported and
+        /// cancelValue is returned.
         /// </summary>
         public static async Task<T> ShowAsync<T>(
         string title, string cancelText, string okText, string formatString = null, T cancelValue = default)
@@ -28,43 +29,28 @@
             try
             {
                 var isDecimal = typeof(T) == typeof(decimal);
-                // AutoReset handle: a single Set releases the one waiter, whether the Set comes
-                // from the reply or from the page disappearing.
-                var waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+                // Holds the raw reply text, or null when there is none. Continuations run
+                // asynchronously so that the caller does not resume inside the page's event.
+                var replySource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 var popupPage = new PromptPopupPage(title, cancelText, okText, default, default, isDecimal, formatString);
 
-                EventHandler<string> callback = (sender, e) =>
-                {
-                    // A null reply leaves the measure at cancelValue and still releases the wait.
-                    if (e != null)
-                    {
-                        if (isDecimal)
-                        {
-                            decimal convert;
-                            decimal.TryParse(e.ToString(), out convert);
-                            measure = (T)Convert.ChangeType(convert, typeof(T));
-                        }
-                        else
-                        {
-                            int input;
-                            int.TryParse(e.ToString(), out input);
-                            measure = (T)Convert.ChangeType(input, typeof(T));
-                        }
-                    }
-                    waitHandle.Set();
-                };
-                // Closing the page without a reply also releases the wait, so the method returns
+                // The first outcome wins, so a reply is kept when the page disappears after it.
+                EventHandler<string> callback = (sender, e) => replySource.TrySetResult(e);
+                // Closing the page without a reply counts as a null reply, so the method returns
                 // cancelValue.
-                popupPage.Disappearing += delegate { popupPage.CallbackEvent -= callback; waitHandle.Set(); };
+                popupPage.Disappearing += delegate { popupPage.CallbackEvent -= callback; replySource.TrySetResult(null); };
+                // Attached before the push so that a reply given while it is running is not lost.
+                popupPage.CallbackEvent += callback;
 
                 await PopupEssentials.PromptDialogs.PushNewPopup(popupPage);
 
-                popupPage.CallbackEvent += callback;
-
-                // The wait runs on a pool thread so that the calling thread stays free to run the
-                // popup.
-                await Task.Run(() => waitHandle.WaitOne());
+                // A null reply leaves the measure at cancelValue.
+                string reply = await replySource.Task;
+                if (reply != null)
+                {
+                    measure = ParseReply<T>(reply, isDecimal);
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +58,21 @@
             }
 
             return measure;
+        }
+
+        // Text that fails to parse gives 0; a failing conversion to T throws to the caller.
+        private static T ParseReply<T>(string reply, bool isDecimal)
+        {
+            if (isDecimal)
+            {
+                decimal convert;
+                decimal.TryParse(reply, out convert);
+                return (T)Convert.ChangeType(convert, typeof(T));
+            }
+
+            int input;
+            int.TryParse(reply, out input);
+            return (T)Convert.ChangeType(input, typeof(T));
         }
 
         public static async Task<name> DisplayCompleteWorkout(WorkoutLog workoutLog, bool showCompleteLater, INavigation navigation)
@@ -86,8 +87,9 @@
             // Disappearing only detaches the handler; the task completes only through the
             // callback.
             completeWorkoutPopupPage.Disappearing += delegate { completeWorkoutPopupPage.CallbackEvent -= callback; };
+            // Attached before the push so that a reply given while it is running is not lost.
+            completeWorkoutPopupPage.CallbackEvent += callback;
             await PopupEssentials.PromptDialogs.PushNewPopup(completeWorkoutPopupPage, navigation);
-            completeWorkoutPopupPage.CallbackEvent += callback;
             return await taskCompletionSource?.Task;
         }
     }
